The pre-fill configuration can be written to but not read back. Code in the framework can store a value with its four flags, but it has no way to ask which values a report already holds or how one of them is flagged, short of knowing the key numbering and section naming by heart. Please let the pre-fill ini class list its stored values in key order, and report the flags of a given value, matched regardless of case, including whether it is stored at all. Inserting must behave exactly as now, and neither the stored format nor the interface should change.

The present code only goes one way. The five-argument InsertPrePop scans the numbered keys of the PrePop section, settles on a key, and then writes IterateFolder, IterateSubFolders, Enabled and DoAlways into a section named after the value. The knowledge of how to find a value lives in the middle of that method, ending in a local occurrenceIndex, so nothing else can use it. Anyone wanting to know what a report holds has to repeat the scan and the section convention by hand, and a second copy of those rules can easily drift from the first.

The search is the part that both directions need, so I want it to stand alone as a private method, FindPrePopKey, that returns the number of the key holding the value or of the first empty key. InsertPrePop then asks it for the key and carries on with its writes. The condition is untouched: an empty slot or a match under string.Compare with case ignored. Writing a separate lookup for the reader would be less disturbance, but then a value could be found by one and missed by the other if the comparison ever changes. The scan's comment talks about writing key 3 and overwriting key 2; once the scan only reports a number, that wording has to change to say what the result is.

For reading I prefer two methods over one that returns everything. GetPrePopValues gives the values as a list of strings, and GetPrePopFlags fills four out parameters in the same order InsertPrePop takes its flags, returning false when the value is not stored. A small entry class would bundle the two, but it would be another type to maintain for four booleans. The list needs System.Collections.Generic, which is the only new import.

Spelling is the subtle point. Suppose C:\PREPOP\A is inserted first, C:\PREPOP\B second with false, true, false, true, and then c:\prepop\a with both iterate flags false. The last insert matches key 1 by case-insensitive comparison, and its flags go to a section named c:\prepop\a. Whether section names are matched by case is up to the base class and still has to be checked; if they are, asking for C:\PREPOP\A under that literal name could return the older flags. So GetPrePopFlags reads the value back from the key first and uses that stored spelling as the section name, which is always where the latest flags went.

With those three inserts, the present code ends with keys 1 and 2 filled and no call that says so. Under the new code the list is c:\prepop\a followed by C:\PREPOP\B. Asking for c:\prepop\b returns true with iterateFolder false, iterateSubFolders true, enabled false and doAlways true. Asking for C:\PREPOP\C makes the search return 3, the key there is empty, and the answer is false with all four flags false, without looking into a section with an empty name.

Both readers stop at the first empty key, just as the insert scan does. A hand-made gap in the numbering therefore hides whatever follows it, which is consistent with an insert that would fill the gap. Like the scan, the list depends on GetValue returning an empty string for a missing key. A flag counts as set only when it reads "1"; a section written elsewhere without an Enabled entry would come back as disabled, which seems the honest reading of an absent flag, though InsertPrePop itself always writes all four.

Reports hand this object out as IPrePopIniFile, so the new methods are reachable only through the class until that interface gains them; that is a separate decision. Tests should pin the list order, the replaced spelling at key 1, the flags of B under a different case, the result for an unknown value, and an empty list for a report with nothing stored. The existing three-argument and five-argument inserts should keep choosing the same keys.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NORLETEC.Framework.FileSystem
 {
     /// <summary>
@@ -24,16 +26,14 @@
         }
 
         /// <summary>
-        /// Each value gets a numbered key (1, 2, 3, ...) in the PrePop section, and its flags go in
-        /// a section named after the value itself.
+        /// Finds the number of the key that holds the value, or of the first empty key.
         /// </summary>
-        public void InsertPrePop(string prePopValue, bool iterateFolder, bool iterateSubFolders, bool enabled, bool doAlways)
+        private int FindPrePopKey(string prePopValue)
         {
-            string occurrenceIndex = string.Empty;
             int subIndex = 1;
             // Scans keys from 1 upward until it finds an empty slot or the same value ignoring
-            // case. With keys 1 and 2 filled and the value absent, it writes key 3; if key 2
-            // already holds the value, key 2 is overwritten in place.
+            // case. With keys 1 and 2 filled and the value absent, the result is 3; if key 2
+            // already holds the value, the result is 2.
             while (true)
             {
                 // Check to see if the prepop value exists.
@@ -42,11 +42,19 @@
                 // otherwise the loop would never stop.
                 if (rapidFilePath.Length == 0 || string.Compare(prePopValue, rapidFilePath, true) == 0)
                 {
-                    occurrenceIndex = subIndex.ToString();
-                    break;
+                    return subIndex;
                 }
                 subIndex++;
             }
+        }
+
+        /// <summary>
+        /// Each value gets a numbered key (1, 2, 3, ...) in the PrePop section, and its flags go in
+        /// a section named after the value itself.
+        /// </summary>
+        public void InsertPrePop(string prePopValue, bool iterateFolder, bool iterateSubFolders, bool enabled, bool doAlways)
+        {
+            string occurrenceIndex = FindPrePopKey(prePopValue).ToString();
             // Flags are stored as "1" or "0".
             string lIterateFolder = (iterateFolder) ? "1" : "0";
             string lIterateSubFolders = (iterateSubFolders) ? "1" : "0";
@@ -60,5 +68,35 @@
             WriteValue(prePopValue, "Enabled", lEnabled);
             WriteValue(prePopValue, "DoAlways", lDoAlways);
         }
+
+        /// <summary>
+        /// Lists the stored PrePop values in key order, up to the first empty key.
+        /// </summary>
+        public List<string> GetPrePopValues()
+        {
+            List<string> prePopValues = new List<string>();
+            string storedValue = GetValue(PrePopSection, "1");
+            while (storedValue.Length > 0)
+            {
+                prePopValues.Add(storedValue);
+                storedValue = GetValue(PrePopSection, (prePopValues.Count + 1).ToString());
+            }
+            return prePopValues;
+        }
+
+        /// <summary>
+        /// Reads the flags of a PrePop value, ignoring case.  Returns false if the value is not stored.
+        /// </summary>
+        public bool GetPrePopFlags(string prePopValue, out bool iterateFolder, out bool iterateSubFolders, out bool enabled, out bool doAlways)
+        {
+            // The flags are in the section named after the value as it was last spelled.
+            string storedValue = GetValue(PrePopSection, FindPrePopKey(prePopValue).ToString());
+            bool found = storedValue.Length > 0;
+            iterateFolder = found && GetValue(storedValue, "IterateFolder") == "1";
+            iterateSubFolders = found && GetValue(storedValue, "IterateSubFolders") == "1";
+            enabled = found && GetValue(storedValue, "Enabled") == "1";
+            doAlways = found && GetValue(storedValue, "DoAlways") == "1";
+            return found;
+        }
     }
 }
